The secretary panel can only shake one way: always the same distance for the same one second. Callers should be able to choose how far and how long it shakes, so a light nudge and a heavy jolt can look different, with the swing rate staying the same for any length. Plain Shake() must look as it does now. Shakes also interfere with each other today. A new shake should replace the running one, start from the resting position and last its full length; a stopped shake should have no later effect; and a hidden panel should never stay displaced or report itself as shaking.

The shake is fixed inside the Shaking coroutine. Its locals set shakeTime to 1 second, shakeSpeed to 100 and xPositionShake to 30, and Shake() takes no arguments, so every caller gets the same movement. The tutorial code starts its shakes through that plain Shake(), and nothing in the signature lets it ask for a smaller or longer one. Those literals are the whole reason the effect cannot vary.

The obvious step is an overload, Shake(float strength, float duration), with Shake() forwarding the present values of 30 and 1. I prefer that to optional parameters on the existing method, because the parameterless method keeps its exact shape for anything already bound to it. I also prefer it to public fields on the component: strength belongs to the moment being dramatized, and a field set for one jolt would linger into the next.

Passing the duration straight into the present formula would be wrong, though. The sine argument is shakeCurTime / shakeTime * shakeSpeed, which means 100 radians per run, not per second. With a run of 0.4 seconds that becomes 250 radians per second, or about 40 swings a second. At 60 frames per second the argument would jump by roughly 4.2 radians between frames, more than half a cycle, so the motion would turn into noise. A three-second run would instead sway slowly.

So I make shakeSpeed a rate in radians per second and compute the sine from shakeCurTime * shakeSpeed. For the default length of 1 the two formulas agree, and for any other length the panel swings about 16 times per second. Only the envelope depends on the duration: it still falls linearly from 1 to 0 across the run. I leave the rate out of the parameters, since strength and length are what a caller would want to vary.

Some values check this. At 0.2 seconds into a default shake, sin(20) is about 0.913 and the envelope is 0.8, so the present lines move the panel about 21.9 units from its origin. Shake() gives the same 21.9 under the new lines. Shake(10f, 0.4f) at the same instant has the same sine but an envelope of 0.5, so the offset is about 4.6 units, and the run ends at 0.4 seconds.

Variable lengths make overlapping shakes more likely, and overlap is already handled badly. Shaking records the current position as its origin on every run. Suppose the panel rests at x = 0 and Shake() is called again 0.2 seconds into a shake, when x is about 21.9. The second run stores 21.9 as the origin, both runs write positions around it, and the panel ends up resting 21.9 units to the right for good.

The first run also shortens the second. When it reaches its own end it sets isShaking to false, and the second run's loop tests that same flag. In the example above the second shake is cut off after about 0.8 seconds. With a long shake following a short one, the loss would be far larger, which would make the requested duration meaningless.

StopShaking does not solve this either. It calls StopCoroutine("Shaking"), but the coroutine is started from an IEnumerator, and the string form only stops coroutines that were started by name. What really ends the run is the flag, read on the next frame. If a caller stops and starts again within one frame, the flag is true again by then and the old run carries on. The tutorial code does check isShaking, call StopShaking and also start shakes, so this sequence is probably reachable.

There is a quieter effect as well. After StopShaking the surviving coroutine leaves its loop a frame later and writes originalLocalPosBeforeShaking once more. A caller that stops the shake and immediately moves the panel elsewhere would see it jump back. A stopped run should not touch the transform again.

I considered starting the coroutine by name so that the string stop works, but that form accepts only one argument, and strength and duration would have to be packed into an object. Keeping a coroutine handle depends on StopCoroutine overloads that older engine versions lack, and I would have to confirm which version is in use. A plain counter avoids both. Each run takes the next number from shakeRun, StopShaking advances it, and a run whose number is no longer current leaves without writing the position or the flag.

With that in place, Shake ends any running shake first. StopShaking puts the panel back on its resting position immediately, so the recapture at the top of Shaking reads the right origin. In the earlier example the second call restores x = 0, records 0, and runs for its full second before settling at 0. The old coroutine wakes up on the next frame, sees a different number and exits.

Hiding the panel needs attention too. Disappear deactivates the object after its fade, and Unity drops the coroutines of a deactivated object, so a shake in progress never reaches its final lines. The panel stays off center with isShaking still true. A longer shake makes that easier to hit, so OnDisable now calls StopShaking when a shake is running. It also fires if only the component is disabled, and ending the shake there is sensible. Whether any derived class declares its own OnDisable still has to be checked.

For the same reason I set isShaking inside the coroutine and not before StartCoroutine. On an inactive object the coroutine never begins, and the flag would otherwise claim a shake that does not exist, which the next Shake would then try to stop by snapping the panel to an old origin. On an active object nothing changes for the caller, because the coroutine body runs up to its first yield before StartCoroutine returns. A zero or negative duration skips the loop, so there is no division by zero, and the flag is already false when Shake returns.

Tests should pin the default curve at a few instants, the 0.4-second end of Shake(10f, 0.4f), and a swing rate that does not depend on duration. They should call Shake twice mid-swing and check that the second runs its full length and settles on the first resting position. They should also stop and restart within one frame, stop and then move the panel, and deactivate it mid-shake, checking position and isShaking each time.

@@ -5,7 +5,9 @@
  * tweens, then hides the background. Start records the resting local position that shaking and
  * direction changes return to. Callers pick a side with dir: -1 is left, 1 is right, and 0 means
  * both for SetFocus; other values change nothing. FlashMessage shows text at a position, then
- * Disappear fades the panel and deactivates the object after a delay.
+ * Disappear fades the panel and deactivates the object after a delay. Shake swings the panel
+ * sideways, by default or with a strength and duration chosen by the caller. Only one shake runs at
+ * a time: a new one replaces the old one, and deactivating the panel ends it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
 {
 	private const float contentsMargin = 20f;
 	
+	/// <summary>
+	/// Used by Shake() without arguments: the largest sideways offset in local units and the length
+	/// in seconds.
+	/// </summary>
+	private const float defaultShakeStrength = 30f;
+	private const float defaultShakeDuration = 1f;
+	
+	/// <summary>
+	/// Radians per second, so short and long shakes swing at the same rate.
+	/// </summary>
+	private const float shakeSpeed = 100f;
+	
 	public GameObject blackBg;
 	private UIButtonMessage buttonMessage;
 	
@@ -54,6 +68,13 @@
 	/// the start of each Shaking run and by SetCurrentPosToOriginalLocalPos.
 	/// </summary>
 	private Vector3 originalLocalPosBeforeShaking;
+	
+	/// <summary>
+	/// Number of the current shake. Each Shaking run takes the next number and StopShaking advances
+	/// it, so a run that finds a different number here knows that it is over.
+	/// </summary>
+	private int shakeRun = 0;
+	
 	private GameObject objSecretary;
 	private GameObject objContentsPanel;
 	void Awake()
@@ -88,6 +109,16 @@
 		ResetFrameSize();
 		// The placed position becomes the origin that shakes oscillate around.
 		originalLocalPosBeforeShaking = objSecretary.transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Deactivating the object drops its coroutines, so a running shake would never restore the
+	/// position or clear isShaking by itself.
+	/// </summary>
+	void OnDisable()
+	{
+		if (isShaking)
+			StopShaking();
 	}
 	
 	/// <summary>
@@ -313,46 +344,68 @@
 	
 	public void Shake()
 	{
-		isShaking = true;
-		// While isShaking stays true, Shaking runs for one second; clearing it makes the loop exit
-		// on its next frame and restore the position.
-		StartCoroutine(Shaking());
+		Shake(defaultShakeStrength, defaultShakeDuration);
+	}
+	
+	/// <summary>
+	/// Shakes the panel sideways around its resting position. A shake that is still running is
+	/// replaced.
+	/// </summary>
+	/// <param name="strength">Largest offset in local units; it fades to 0 over the duration.</param>
+	/// <param name="duration">Length in seconds; 0 or less does not shake.</param>
+	public void Shake(float strength, float duration)
+	{
+		// Ending the running shake first puts the panel back, so the new one does not take a
+		// displaced position as its origin.
+		if (isShaking)
+			StopShaking();
+		
+		StartCoroutine(Shaking(strength, duration));
 	}
 	
 	public void StopShaking()
 	{
 		isShaking = false;
-		StopCoroutine("Shaking");
+		// The running coroutine no longer has the current number, so it exits on its next frame
+		// without touching the panel, even if another shake has started by then.
+		shakeRun++;
 		// The panel snaps back to its resting position at once instead of waiting for the
 		// coroutine to finish.
 		objSecretary.transform.localPosition = originalLocalPosBeforeShaking;
 	}
 	
-	IEnumerator Shaking()
-	{
+	IEnumerator Shaking(float strength, float duration)
+	{
+		int run = ++shakeRun;
 		float shakeCurTime = 0f;
-		float shakeTime = 1f;
-		float shakeSpeed = 100f;
-		float xPositionShake = 30f;
+		
+		// Set here and not in Shake, because on an inactive object the coroutine never begins and
+		// nothing would clear the flag.
+		isShaking = true;
 
 		// The origin is re-captured on every run, so the shake centers on wherever the panel is
 		// now.
 		originalLocalPosBeforeShaking = objSecretary.transform.localPosition;
 		
-		while (isShaking && shakeCurTime < shakeTime)
-		{
-			// The sine argument grows by 100 radians over the second, about 16 full swings. The
-			// next line fades the amplitude linearly from 1 to 0; at 0.5 s the envelope is 0.5, so
-			// the offset is at most 15 units.
-			float delta = Mathf.Sin(shakeCurTime / shakeTime * shakeSpeed);
-			delta *= Mathf.Lerp(1.0f, 0.0f, shakeCurTime/shakeTime);
+		while (run == shakeRun && shakeCurTime < duration)
+		{
+			// The sine argument grows by 100 radians per second, about 16 full swings, whatever
+			// the duration is. The next line fades the amplitude linearly from 1 to 0; halfway
+			// through, the offset is at most half of strength.
+			float delta = Mathf.Sin(shakeCurTime * shakeSpeed);
+			delta *= Mathf.Lerp(1.0f, 0.0f, shakeCurTime / duration);
 		
 			// Only x moves: y comes from the origin and z keeps its current value.
-			objSecretary.transform.localPosition = new Vector3(originalLocalPosBeforeShaking.x + delta * xPositionShake, originalLocalPosBeforeShaking.y, objSecretary.transform.localPosition.z);
+			objSecretary.transform.localPosition = new Vector3(originalLocalPosBeforeShaking.x + delta * strength, originalLocalPosBeforeShaking.y, objSecretary.transform.localPosition.z);
 			
 			shakeCurTime += Time.deltaTime;
 			yield return null;
 		}
+		
+		// StopShaking has already restored the panel for a run that was stopped or replaced; the
+		// position and the flag may belong to a newer shake now.
+		if (run != shakeRun)
+			yield break;
 		
 		objSecretary.transform.localPosition = originalLocalPosBeforeShaking;
 		isShaking = false;
